The bill helpers in ClsPub assume the database always answers with a row. If getdate() or the new-ID insert comes back with no table or no row, GetServerDate, CreateBillID and Security_Log fail with an index or null-reference exception instead of a clean failure. CreateBillCode also turns a failed ID into a real-looking number such as "PO000000", which every failure shares. A blank bill type is accepted as well.

Wanted: every such case should fail cleanly, with the reason where callers already look for it. A failed bill code should come back as "", and the server date should fall back to the local clock rather than throwing.

Today GetServerDate runs "select getdate()" through RunProcReturn and reads ds.Tables[0].Rows[0][0] without any check. If the call fails, ClsCN probably returns null and leaves the reason in sExeReturnInfo, as the class header describes, so this line throws a NullReferenceException. A dataset with no table or no row throws too. CreateBillID guards only against a null dataset. An empty result set still reaches Tables[0].Rows[0], and a row holding DBNull quietly becomes 0 through isLong with nothing written to sReturn. Security_Log checks ds != null but then reads ds.Tables[0] directly, so a dataset without tables throws before the check is even logged.

The worst case sits in CreateBillCode. It appends CreateBillID(...).ToString("000000") to the type, so any failed ID gives "PO000000". The header comment documents this. The trouble is that the value looks like a valid bill number and is the same for every failure. A caller that assigns it to HBillNo gets no hint that something went wrong, and two failed saves would clash on the same code. Returning "" is better. A blank number is plainly not a number, and the reason is already in sReturn for callers that pass ref ClsPub.sExeReturnInfo.

I also want CreateBillID to reject a blank or whitespace bill type before it inserts anything. Without that check, an empty HBillType row goes into Xt_BillID, and CreateBillCode("") would produce a bare "000042" with no type prefix at all. For a blank type the method now sets sReturn to a message and returns 0 without touching the database. After the query it treats a missing table, a missing row, or an ID of zero or less as failure. Each of those sets sReturn and returns 0, which keeps the existing "0 means failed" contract.

For GetServerDate I considered returning DateTime.MinValue, since that is what isDate already falls back to. Callers, though, stamp the value into records such as HMakeDate and build it into SQL text for HCheckDate. A year-1 date would probably be rejected by a SQL Server datetime column or stored as nonsense. The local clock is a usable approximation, so the method returns DateTime.Now when the dataset is null, empty, or holds something isDate cannot read. When the dataset is null I leave sExeReturnInfo alone, because ClsCN has probably just written the real reason there. In the other cases I write my own message.

In Security_Log the only change is to the allow test, which now also requires ds.Tables.Count > 0. A dataset without tables therefore counts as denied, like a failed query, and the check is still logged. I keep logging and the message box exactly as they are. The comment changes to say that an empty result also means denied.

Take the example of type "PO" where the insert runs but returns no row. Today CreateBillCode throws IndexOutOfRangeException out of CreateBillID. With the guards it returns "" and sReturn reads "未能取得新的单据内码". If the insert returns 42, the result is "PO000042" before and after, and ID 1234567 still gives "PO1234567". For GetServerDate with a null dataset, the present code throws NullReferenceException, while the new code returns the local DateTime.Now and sExeReturnInfo keeps ClsCN's reason. A normal server answer is returned unchanged.

Both CreateBillID callers pass ref ClsPub.sExeReturnInfo. One of them, ClsBD_BaseDemoBill, calls CreateBillID and CreateBillCode one after the other, so sReturn and sExeReturnInfo are the same variable. The null branch assigning sExeReturnInfo to sReturn stays harmless. One behaviour changes for callers: a failed code is now "" where it used to be "PO000000". The comment above CreateBillCode has to say so, because the old wording becomes false.

Tests should pin down several cases. CreateBillCode with ID 42 and with ID 1234567 keeps its padding. A blank or whitespace type returns 0 or "" with a message and no insert. An empty or DBNull identity gives 0 and a message. GetServerDate returns a non-MinValue date when the query fails. Security_Log returns false and still logs when the dataset has no tables.

@@ -78,7 +78,22 @@
         public static DateTime GetServerDate(Int32 iType)
         {
             DataSet ds = new ClsCN().RunProcReturn("select getdate()", "getdate");
-            return isDate(ds.Tables[0].Rows[0][0]);
+            // A failed query, an empty result or an unreadable value falls back to this machine's
+            // clock, so callers that stamp a date still get a usable one; when the query failed
+            // the reason stays in sExeReturnInfo as ClsCN left it.
+            if (ds == null) { return DateTime.Now; }
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                sExeReturnInfo = "服务器未返回当前时间";
+                return DateTime.Now;
+            }
+            DateTime dValue = isDate(ds.Tables[0].Rows[0][0]);
+            if (dValue == DateTime.MinValue)
+            {
+                sExeReturnInfo = "服务器返回的当前时间无效";
+                return DateTime.Now;
+            }
+            return dValue;
         }
 
         //取一个新的单据内码
@@ -86,21 +101,40 @@
         {
             // The insert makes the table's identity issue the next number, which @@IDENTITY reads
             // back in the same batch; on failure the method returns 0 with the reason in sReturn.
+            // A blank type is refused before anything is inserted.
+            if (isStrNull(sBillType).Trim() == "")
+            {
+                sReturn = "单据类型不能为空";
+                return 0;
+            }
             DataSet ds = new ClsCN().RunProcReturn("insert into Xt_BillID (HBillType) values (@p0); select @@IDENTITY", "Xt_BillID", sBillType);
             if (ds == null)
             {
                 sReturn = sExeReturnInfo;
                 return 0;
             }
-            return isLong(ds.Tables[0].Rows[0][0]);
+            // No row, a null identity or a value that is not a positive number is a failure too.
+            Int64 lID = 0;
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                lID = isLong(ds.Tables[0].Rows[0][0]);
+            }
+            if (lID <= 0)
+            {
+                sReturn = "未能取得新的单据内码";
+                return 0;
+            }
+            return lID;
         }
 
         //取一个新的单据号：单据类型加新内码（调用处传 true）
         public static String CreateBillCode(String sBillType, ref String sReturn, Boolean bAddNew)
         {
-            // The ID is padded to six digits: type "PO" with ID 42 gives "PO000042", ID 1234567
-            // gives "PO1234567", and a failed ID gives "PO000000".
-            return sBillType + CreateBillID(sBillType, ref sReturn).ToString("000000");
+            // The ID is padded to six digits: type "PO" with ID 42 gives "PO000042" and ID 1234567
+            // gives "PO1234567". When no ID can be had the result is "" with the reason in
+            // sReturn, so a failure never looks like a real number such as "PO000000".
+            Int64 lID = CreateBillID(sBillType, ref sReturn);
+            return lID > 0 ? sBillType + lID.ToString("000000") : "";
         }
 
         //判断用户是否有此权限，并记录这次检查；无权限且 bShowMessage 时提示
@@ -108,9 +142,9 @@
         {
             ClsCN oCn = new ClsCN();
             DataSet ds = oCn.RunProcReturn("select HRightName from Xt_UserRight where HUserName=@p0 and HRightName=@p1", "Xt_UserRight", sUserName, sRightName);
-            // Allowed only when a row pairs this user with this right; a failed query counts as
-            // denied.
-            Boolean bAllow = ds != null && ds.Tables[0].Rows.Count > 0;
+            // Allowed only when a row pairs this user with this right; a failed query or one that
+            // returns no table counts as denied.
+            Boolean bAllow = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
             // Every check is logged, whether allowed or not, and a failure while logging throws
             // out of this method.
             oCn.RunProc("insert into Xt_SecurityLog (HUserName,HRightName,HType,HAllow,HDate) values (@p0,@p1,@p2,@p3,getdate())", sUserName, sRightName, iType, bAllow);
